When a new variable is introduced for several occurrences of an expression, a single occurrence whose expected type cannot be reconciled with the rest wipes out all type suggestions: only the expression's own type is offered, as if the other occurrences expected nothing. Set such occurrences aside instead, so the user still gets the types and the preselected type that the remaining ones agree on. The place of the extracted expression itself should count before the others. Suggested names must stay as they are, and so must the result whenever all occurrences agree or none can be satisfied.

GetSuggester puts everything it knows about types into one flat list. The SuperTypeConstraint on the source type goes in first, then the constraint of every expected type of every given expression. That whole list becomes one Constraint, and the types and the default type are read from it. Nothing remembers which constraint came from which occurrence, so the answer is all or nothing.

The comment after that point says what happens when the answer is nothing: the default type, or else the source type, becomes the single choice. So if one occurrence contradicts the others and the combination has no default either, the user sees exactly one type. Everything the other occurrences expect is lost, although it is still perfectly usable information.

This is a realistic situation. Refactorings run on code that is half written, where one argument may not fit its parameter yet, and a place that relies on a conversion may expect a type outside the supertypes of the source. The introduce field and introduce parameter dialogs pass a whole set of expressions, and the introduce variable dialog passes an array as well, so one odd member among several is probably not rare.

I want a second, more forgiving attempt that runs only when the strict one has produced neither types nor a default. Keeping the strict combination as the first step matters: when all occurrences agree, the list holds the same constraints in the same order as now, and the second attempt never starts. If the strict combination has no types but does name a default, that default also stays the single choice, because the constraint has then still given an answer.

For the second attempt I need the constraints grouped by occurrence. The loop collects the constraints of each expression in constraintsOfExpr, appends that group to expectedTypeConstraints, and also stores it in occurrenceConstraints. Dropping single constraints instead of whole groups would be slightly simpler, but it could honour half of what one place expects, which is hard to explain to anyone. The present code demands all expected types of an expression together, and the group keeps that meaning.

The search itself is greedy. CombineCompatible starts from the source type constraint and takes the occurrences one after another. It keeps a group if the combination still has something to offer and passes over it otherwise. Looking for the largest compatible subset would be more thorough, but the number of combinations grows exponentially with the occurrences, and each trial asks the constraint for its types. One pass costs one trial per occurrence, and only in the conflict case.

A greedy pass depends on order, so I have to choose the order deliberately. The expression the user is extracting deserves the first say, so its group is inserted at the front when it is found among the given expressions. The others follow in the order in which they arrive. The comparison is by reference, which should be right if the dialogs pass the same element in both arguments; that is worth checking. If it never matches, the arrival order simply applies. When the suggester is built from a variable, expression is null and the arrival order applies too.

Take a source type of ArrayList with three occurrences that expect IList, ICollection and string. Assuming each constraint admits the types that convert to the expected one, no supertype of ArrayList satisfies all three. Under the present lines types comes back empty and type is null, so the user gets ArrayList alone. Under the new lines the IList group is kept with ArrayList and IList left over, the ICollection group is kept because both still fit, and the string group is passed over. The user can choose between ArrayList and IList, and the preselected type is whatever the kept combination names, or the first type if it names none.

The order matters when two occurrences each fit the source type but not each other, say one that takes exactly object and one that takes exactly IList. Today that pair yields ArrayList only. With the new lines the first of the two wins, and if the second is the extracted expression, it moves to the front and IList wins. The source type itself may then be missing from the choices. I accept that, because the same can happen today when all occurrences agree on a narrower set.

One case must not become worse. If no occurrence fits the source type at all, relaxing everything would leave only the supertype constraint and present every supertype as though some place had asked for it. CombineCompatible therefore returns null when it has kept no group, and the caller leaves types and type untouched, so the source type remains the single choice. For the same reason an expression without any expected type is not stored as a group: it would always fit and would count as kept without saying anything.

Names are a separate matter. An expected name from an occurrence that is set aside is still a sensible name for the variable, since a parameter name describes the value whether or not its type fits. The names.Add call stays where it is in the loop, so the candidates and their order do not change.

The test for having something to offer is needed twice, once for the strict result and once for each trial, so it becomes the small helper HasCandidates. The cast from ArrayList to the constraint array is also needed twice and moves into Combine. The signature of GetSuggester stays the same, so the dialogs need no change and simply receive better suggestions. The comment at the top of the file claims that the constraints of all given expressions are combined, so it has to mention the exception.

Tests should pin the conflict case with one misfit among several occurrences, in different positions, and expect the same types each time. They should also cover two mutually exclusive occurrences with the extracted expression second, a single misfit that still yields only the source type, and a misfit next to an expression without expectations, which must give that same result. A case in which all occurrences agree should check that types, default and names are exactly what they are now.

@@ -2,8 +2,9 @@
  * Builds a fixed type-and-name suggester for a new variable, from an expression or, when the
  * expression is null, from an existing variable. The source type is validated first. A supertype
  * constraint on it is then combined with the expected-type constraints of all given expressions to
- * pick the applicable types and a default type. Candidate names come from the variable, the
- * expression and the expected names.
+ * pick the applicable types and a default type. When these constraints contradict each other, the
+ * expressions that do not fit are set aside and the remaining ones decide. Candidate names come
+ * from the variable, the expression and the expected names.
  */
 #region Using directives
 
@@ -34,12 +35,20 @@
 
     #region Public methods
 
+    /// <summary>
+    /// Builds the suggester. If no type suits all <paramref name="expressions"/>, those that cannot be
+    /// reconciled are ignored for the types, but not for the names. The place of
+    /// <paramref name="expression"/> itself takes precedence over the other ones.
+    /// </summary>
     public static ITypeNameSuggester GetSuggester(IExpression expression, IVariable variable, IExpression[] expressions, NamingEntityKind namingEntityKind)
     {
       // names
       NameBuilder.Names names = new NameBuilder.Names();
 
       ArrayList expectedTypeConstraints = new ArrayList();
+      // The constraints of the given expressions once more, as one ArrayList per expression that
+      // has any, in order of precedence.
+      ArrayList occurrenceConstraints = new ArrayList();
 
       IType expressionType = null;
       // When expression is null the variable must be non-null, since its type is read; a given
@@ -88,20 +97,46 @@
 
       foreach (IExpression expr in expressions)
       {
+        ArrayList constraintsOfExpr = new ArrayList();
         foreach (ExpectedType e in ExpectedTypesUtil.GetExpectedTypes(expr))
         {
-          expectedTypeConstraints.Add(e.Constraint);
+          constraintsOfExpr.Add(e.Constraint);
           if (e.ExpectedName.Length > 0)
           {
             names.Add(e.ExpectedName);
           }
         }
-      }
-
-      Constraint constraint = new Constraint((IExpectedTypeConstraint[]) expectedTypeConstraints.ToArray(typeof(IExpectedTypeConstraint)));
+
+        expectedTypeConstraints.AddRange(constraintsOfExpr);
+        if (constraintsOfExpr.Count > 0)
+        {
+          // The place of the extracted expression itself goes before all others.
+          if (expression != null && expr == expression)
+          {
+            occurrenceConstraints.Insert(0, constraintsOfExpr);
+          }
+          else
+          {
+            occurrenceConstraints.Add(constraintsOfExpr);
+          }
+        }
+      }
+
+      Constraint constraint = Combine(expectedTypeConstraints);
 
       IType[] types = constraint.GetTypesEffectively();
       IType type = constraint.GetDefaultType();
+
+      // The expressions contradict each other or the source type: let those that fit decide.
+      if (!HasCandidates(types, type))
+      {
+        Constraint compatible = CombineCompatible(typeConstraint, occurrenceConstraints);
+        if (compatible != null)
+        {
+          types = compatible.GetTypesEffectively();
+          type = compatible.GetDefaultType();
+        }
+      }
 
       // With no applicable types, the default type, or else the source type, becomes the single
       // choice; with types but no default, the first type becomes the default.
@@ -130,5 +165,42 @@
       return new FixedTypeNameSuggester(names, types, type, namingEntityKind);
     }
     #endregion
+
+    #region Private methods
+
+    private static Constraint Combine(ArrayList constraints)
+    {
+      return new Constraint((IExpectedTypeConstraint[]) constraints.ToArray(typeof(IExpectedTypeConstraint)));
+    }
+
+    private static bool HasCandidates(IType[] types, IType defaultType)
+    {
+      return defaultType != null || (types != null && types.Length > 0);
+    }
+
+    // Takes the expressions in the given order and keeps each one that still leaves a type to offer
+    // together with the source type and those kept before. Returns null when none can be kept.
+    private static Constraint CombineCompatible(SuperTypeConstraint typeConstraint, ArrayList occurrenceConstraints)
+    {
+      ArrayList kept = new ArrayList();
+      kept.Add(typeConstraint);
+
+      Constraint result = null;
+      foreach (ArrayList constraintsOfExpr in occurrenceConstraints)
+      {
+        ArrayList extended = new ArrayList(kept);
+        extended.AddRange(constraintsOfExpr);
+
+        Constraint constraint = Combine(extended);
+        if (HasCandidates(constraint.GetTypesEffectively(), constraint.GetDefaultType()))
+        {
+          kept = extended;
+          result = constraint;
+        }
+      }
+      return result;
+    }
+
+    #endregion
   }
 }
